When one of the end-to-end window tests fails, the output says almost nothing about what the windows actually showed. Only the final comparison is reported. If an earlier step went wrong, such as a period that never loaded or a grid that stayed on the old rows, nothing records what was on screen at each step.

The worst case is the curriculum map test. If the dialog never opens, it fails with a bare null and leaves its polling timer running. Each test should record what it read at every step. The map test should also say clearly when the dialog never appeared.

These tests drive the real windows. Each one builds or opens a form and then reads combo items, grid columns or text boxes by control name. At the end it compares what it read with fixed sample values. When a comparison fails, xUnit prints the expected and actual values of that one assertion. It prints nothing about the steps before it.

In a test with several stages this is thin. Take the period change test. It sets `SelectedIndex` to 1, waits with `Esperar` until `alumnos.Rows.Count == 2`, and only then reads the columns. If the wait gives up, the run shows that the wait failed. It does not show which period the combo ended on or which students were in the grid before the change.

The curriculum map test is the weakest place. A Windows Forms `Timer` polls every 50 ms for an `FMapaCurricular` among `Application.OpenForms`. Once it finds one, it stops itself, copies the rows into `mapa` and closes the dialog. If the click never opens the dialog, or opens something else, `PerformClick` returns with `mapa` still null. The final `Assert.Equal` then reports five expected strings against null, which says nothing about why. The timer also keeps ticking after the test returns, because `lectura.Stop()` is only reached inside the tick once a dialog is found. So a failure here can leak a polling timer onto a thread the next test may reuse.

xUnit already provides the right channel. A test class can take an `ITestOutputHelper` in its constructor and write lines that are attached to that test's result. Lines appear only for the test that wrote them, and they are shown next to a failure. This is better than `Console` or `Debug` output, which xUnit does not capture per test.

The base class `Ventanas` is probably constructed without arguments, since the class today has only the implicit constructor. A constructor taking the helper, with a private readonly `salida` field, therefore fits without touching the base. The interface lives in `Xunit.Abstractions`, so that import is needed. I also import `System.Collections.Generic` for the helper's parameter type.

The static builders `Principal()` and `SolicitudesAlumno101()` have to stay exactly as they are. Another test class calls them as `TrabajosTests.Principal()` and `TrabajosTests.SolicitudesAlumno101()`, so they cannot depend on the instance field. They stay static and log nothing.

To keep the log lines uniform, I add one small private helper, `Anotar`. It takes a step label and a sequence of strings, and writes them as `label: [a | b | c]`, or `(nothing)` when the sequence is null. It takes `IEnumerable<string>` rather than `string[]`. That way it accepts whatever `Elementos` and `Textos` return, probably arrays or lists, since they are compared with `Assert.Equal` and indexed with `[0]`.

The helper is called at every step where a test has read something. That covers the period list and selected period after loading; the students before the period change, the combo text after it and the students after the wait; the header and request fields of the opened window; the authorization ids; the student record fields; and the single-career window's periods and students.

In the requests window test, the authorization column is read inside `Invoke`, because `Columna` does not marshal. The result goes into a local `autorizaciones`, which is both logged and asserted. The assertion itself is unchanged: it still expects "1", "2" and "3". I do not read `Form.Text` or other handle-backed properties of the opened windows directly from the test thread. Those windows run on their own thread, and reading them there could throw a cross-thread exception. I log only through the helpers that already marshal, or through values obtained inside `Invoke`.

For the map test, I add a tick counter `lecturas` that increments on every tick. When the dialog is found, I write how many ticks it took. After `PerformClick` returns, I stop the timer unconditionally. If the dialog was found this is a no-op. If it was not, it ends the stray polling. A new `Assert.True(mapa != null, ...)` then fails with a message giving the tick count and the type names of all forms currently in `Application.OpenForms`.

I use `GetType().Name` rather than any control property, because it touches no window handle and is safe from any thread. This check only makes a failure clearer: a null `mapa` failed before and still fails, now earlier and with a reason. The existing `Assert.Equal` on the five rows stays, including the trailing-space expectation for unauthorized rows.

With the sample data, the loading test now writes "Periods after loading: [AGO-DIC 2023 | ENE-JUN 2024 | AGO-DIC 2024]" and "Selected period: [AGO-DIC 2023]" before passing. Its behaviour does not change. Now take a map click that never opens the dialog. Today the run shows only an `Assert.Equal` failure against null, and the timer keeps ticking. With the new lines, the timer is stopped. The failure reads "The curriculum map was not read after N ticks; open windows: …", followed by the form type names present at that moment, where N is however many ticks ran during the click.

Edge cases: `Anotar` tolerates null so it can never mask the real assertion. Also, `Esperar` failures still throw before the "after" log lines. That is why the lines before each wait matter most, since they record the starting state.

The message argument of `Assert.True` is built eagerly, so the open-forms list is computed even when the test passes. That costs an enumeration of a few forms and nothing more. Every existing assertion keeps its expected values and order, and no check is removed or loosened.

What remains to confirm is the behaviour when a test fails. Each test's output should show its own lines and none from other tests. The map test should stop its timer whether the dialog opened or not, so a later test in the same run never sees ticks from it.

@@ -10,7 +10,9 @@
 using Calcular_Ciclo_Periodo;
 using CapturasDeEscolar;
 using Inscripciones;
+using System.Collections.Generic;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SolicitudesAlumnos.Tests
 {
@@ -19,6 +21,25 @@
     /// </summary>
     public class TrabajosTests : Ventanas
     {
+        // Lines written here are attached to the result of the test that wrote them, so a failure
+        // shows what each window held at every step, not only the last comparison.
+        private readonly ITestOutputHelper salida;
+
+        public TrabajosTests(ITestOutputHelper salida)
+        {
+            this.salida = salida;
+        }
+
+        /// <summary>
+        /// Writes what a test read from a window under the name of the step that read it.
+        /// </summary>
+        private void Anotar(string paso, IEnumerable<string> valores)
+        {
+            // A null read is written as such rather than thrown, so logging never hides the
+            // assertion that follows.
+            salida.WriteLine(paso + ": " + (valores == null ? "(nothing)" : "[" + string.Join(" | ", valores) + "]"));
+        }
+
         internal static FormSolicitudesAlumnos Principal()
         {
             // Mostrar returns only after the waiting image is hidden, so the period list and
@@ -41,6 +62,8 @@
         public void Inicio_carga_los_periodos_con_solicitudes()
         {
             FormSolicitudesAlumnos forma = Principal();
+            Anotar("Periods after loading", Elementos(Buscar<ComboBox>(forma, "comboBoxPeriodo")));
+            Anotar("Selected period", new[] { Buscar<TextBox>(forma, "textBoxPeriodo").Text });
 
             // The first period of the list is the one shown as selected after loading.
             Assert.Equal(new[] { "AGO-DIC 2023", "ENE-JUN 2024", "AGO-DIC 2024" }, Elementos(Buscar<ComboBox>(forma, "comboBoxPeriodo")));
@@ -53,10 +76,15 @@
             FormSolicitudesAlumnos forma = Principal();
             DataGridView alumnos = Buscar<DataGridView>(forma, "dataGridViewAlumnos");
 
+            // The grid before the change is written first, so a wait that gives up still leaves
+            // the starting rows in the output.
+            Anotar("Students before changing period", Columna(alumnos, "alumno"));
             // Setting the index raises the change handler, which reloads the grid for ENE-JUN
             // 2024; Esperar pumps messages until the two rows arrive.
             Buscar<ComboBox>(forma, "comboBoxPeriodo").SelectedIndex = 1;
+            Anotar("Period chosen", new[] { Buscar<ComboBox>(forma, "comboBoxPeriodo").Text });
             Esperar(() => alumnos.Rows.Count == 2);
+            Anotar("Students after changing period", Columna(alumnos, "alumno"));
 
             Assert.Equal(new[] { "MUNOZ PEREZ LUIS", "PENICHE SOSA JORGE" }, Columna(alumnos, "alumno"));
             Assert.Equal(new[] { "102", "105" }, Columna(alumnos, "clave_unica"));
@@ -71,12 +99,16 @@
             FormSolicitudesAlumno solicitudes = Abierta<FormSolicitudesAlumno>();
             // An empty status means the window has not finished loading its first request.
             Esperar(() => Textos(solicitudes, "textBoxEstatus")[0] != "");
+            // Textos marshals to the window's thread, so it is safe to log from here.
+            Anotar("Requests window", Textos(solicitudes, "textBoxEncabezado", "textBoxSolicito", "textBoxFechaSolicito", "textBoxClaveMateriaPlan", "textBoxNombreMateriaPlan", "textBoxEstatus"));
 
             Assert.Equal(new[] { "SOLICITUDES DEL ALUMNO: 101 para el periodo AGO-DIC 2023-2024", "ALUMNO", "07/08/2023 10:15:00", "ISC-301", "ESTRUCTURAS DE DATOS", "Sin revisar" },
                          Textos(solicitudes, "textBoxEncabezado", "textBoxSolicito", "textBoxFechaSolicito", "textBoxClaveMateriaPlan", "textBoxNombreMateriaPlan", "textBoxEstatus"));
             // Columna does not marshal, so the grid is read inside Invoke on the window's own
             // thread.
-            Assert.Equal(new[] { "1", "2", "3" }, (string[])solicitudes.Invoke(new System.Func<string[]>(() => Columna(Buscar<DataGridView>(solicitudes, "dataGridViewSOLICITUDES"), "id_autorizacion"))));
+            string[] autorizaciones = (string[])solicitudes.Invoke(new System.Func<string[]>(() => Columna(Buscar<DataGridView>(solicitudes, "dataGridViewSOLICITUDES"), "id_autorizacion")));
+            Anotar("Authorizations in the grid", autorizaciones);
+            Assert.Equal(new[] { "1", "2", "3" }, autorizaciones);
         }
 
         [Fact]
@@ -84,16 +116,21 @@
         {
             FormSolicitudesAlumno solicitudes = SolicitudesAlumno101();
             string[] mapa = null;
+            // Counts the ticks, so a failure can tell a dialog that never opened from one that
+            // opened late.
+            int lecturas = 0;
             // A Windows Forms timer ticks on this thread's message loop, so it still fires while
             // the click below is running.
             Timer lectura = new Timer { Interval = 50 };
             lectura.Tick += (s, e) =>
             {
+                lecturas++;
                 FMapaCurricular dialogo = Application.OpenForms.OfType<FMapaCurricular>().FirstOrDefault();
                 // Until the dialog opens, the timer keeps polling every 50 ms.
                 if (dialogo == null)
                     return;
                 lectura.Stop();
+                salida.WriteLine("Curriculum map found after " + lecturas + " ticks");
                 mapa = Buscar<DataGridView>(dialogo, "dataGridViewMapa").Rows.Cast<DataGridViewRow>()
                     .Select(r => r.Cells["semestre"].Value + " " + r.Cells["clave_materia"].Value + " " + r.Cells["fecha_autorizacion"].Value).ToArray();
                 // Closing the dialog after copying its rows lets the click finish, and the
@@ -103,6 +140,13 @@
             lectura.Start();
 
             Buscar<Button>(solicitudes, "buttonVER_MAPA_CURRUCULAR").PerformClick();
+            // If the dialog never opened the timer is still polling; stopping it here keeps it
+            // from ticking into the tests that follow.
+            lectura.Stop();
+            // Only type names are read from the open forms, which touches no window handle.
+            Assert.True(mapa != null, "The curriculum map was not read after " + lecturas + " ticks; open windows: "
+                + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name)));
+            Anotar("Curriculum map rows", mapa);
 
             // A row with no authorization concatenates a null date as empty, leaving a trailing
             // space, as in "1 ISC-101 ".
@@ -115,6 +159,7 @@
             ClicEnAlumno(Principal(), "ficha_alumno", 1);
             FormCapturaAlumnos ficha = Abierta<FormCapturaAlumnos>();
             Esperar(() => Textos(ficha, "textBoxNombre")[0] != "");
+            Anotar("Student record", Textos(ficha, "textBoxClaveUnica", "textBoxApellidoPaterno", "textBoxApellidoMaterno", "textBoxNombre"));
 
             Assert.Equal(new[] { "101", "MUÑOZ", "LOPEZ", "ANA" }, Textos(ficha, "textBoxClaveUnica", "textBoxApellidoPaterno", "textBoxApellidoMaterno", "textBoxNombre"));
         }
@@ -125,6 +170,8 @@
             // The fourth argument restricts the window to one career, so only its periods and
             // students are loaded.
             FormSolicitudesAlumnos forma = Mostrar(new FormSolicitudesAlumnos(CADENA_CONEXION, GRUPO_USUARIO, NOMBRE_USUARIO, "IND"));
+            Anotar("Periods for IND", Elementos(Buscar<ComboBox>(forma, "comboBoxPeriodo")));
+            Anotar("Students for IND", Columna(Buscar<DataGridView>(forma, "dataGridViewAlumnos"), "alumno"));
 
             Assert.Equal(new[] { "AGO-DIC 2024" }, Elementos(Buscar<ComboBox>(forma, "comboBoxPeriodo")));
             Assert.Equal(new[] { "ROBLES SOTO MARIA" }, Columna(Buscar<DataGridView>(forma, "dataGridViewAlumnos"), "alumno"));
